Timewarp pose data can be read back by slot index, but there is no matching way to write a quaternion into a slot. A freshly constructed timewarp info has no arrays behind its slots, so each caller would have to allocate and fill four-float arrays by hand before handing the struct to the native timewarp call. Callers need a simple per-slot setter that uses the same indices as reading.

TimewarpInfo carries six quaternions as four-float arrays, q00 through q12, marshalled inline for PerpareTimewarp. GetQ maps the indices 0, 1, 2, 10, 11 and 12 onto those fields, copies the four floats into a Quaternion and returns it. Any other index logs and returns identity. Nothing in the struct goes the other way. Callers build the struct with new TimewarpInfo() and pass it by ref, so every array field starts out null. Filling a slot means knowing the field name, allocating the array and keeping the x, y, z, w order straight. Reading a slot that was never filled fails too: q stays null and the first access, q[0], throws a NullReferenceException instead of giving a value.

The fix belongs in the struct: a SetQ(int index, Quaternion value) that mirrors GetQ. I could factor GetQ's switch into a helper that returns the selected array and have both methods use it. That breaks down for setting, because the slot may be null and the field itself has to be assigned, not just an element of it. So SetQ gets its own switch over the same six indices, and each case assigns a freshly built four-float array. Index layout and the unknown-index behaviour stay aligned with GetQ: any other index logs and changes nothing. I spell the log text correctly rather than copying GetQ's typo, but I leave GetQ's message alone because changing it is not part of this task.

Assigning a new array instead of writing into the existing one is deliberate beyond the null case. TimewarpInfo is a struct, but its fields are references. A copy of the struct shares the same arrays, so writing elements in place would quietly change the copy as well. A fresh array per call keeps each struct value independent. SetQ mutates this, so it only takes effect on a variable, such as the local that is later passed to PerpareTimewarp by ref. It does not work on a temporary. The summary comment gains a sentence saying that both methods share the slot indices and that SetQ allocates, so it stays accurate.

Take a default struct and SetQ(11, new Quaternion(0f, 0f, 0.7071f, 0.7071f)). Today there is no call for this, and GetQ(11) throws because q11 is null. With the setter, q11 becomes [0, 0, 0.7071, 0.7071], and GetQ(11) returns that quaternion with x, y, z and w in the same order. SetQ(3, anything) logs "SetQ: Invalid Index!" and leaves every slot as it was, just as GetQ(3) logs and returns identity.

Nothing that exists changes. GetQ, the field names and their marshalling attributes, and the PerpareTimewarp signature stay the same, so the caller that constructs the struct and passes it by ref compiles and behaves as before. A test should set every valid index and read it back through GetQ. It should check that an invalid index leaves all fields null on a default struct. It should also copy the struct, set a slot on the copy, and check that the original's array is unchanged.

@@ -222,7 +222,8 @@
   #endregion
   /// <summary>
   /// Holds six quaternions as inline four-float arrays, laid out x, y, z, w, for the native
-  /// PerpareTimewarp call.
+  /// PerpareTimewarp call. GetQ and SetQ share the slot indices 0, 1, 2, 10, 11 and 12; SetQ
+  /// allocates the slot's array, so a default-constructed value can be filled slot by slot.
   /// </summary>
   public struct TimewarpInfo {
     [MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
@@ -278,6 +279,35 @@
       _q.z = q[2];
       _q.w = q[3];
       return _q;
+    }
+
+    public void SetQ(int index, Quaternion value) {
+      // Each call stores a fresh four-float array, so unset (null) slots are filled and copies of
+      // this struct never share the written data. Unknown indices log and leave every slot as is.
+      float[] q = new float[] { value.x, value.y, value.z, value.w };
+      switch(index) {
+        case 0:
+          q00 = q;
+          break;
+        case 1:
+          q01 = q;
+          break;
+        case 2:
+          q02 = q;
+          break;
+        case 10:
+          q10 = q;
+          break;
+        case 11:
+          q11 = q;
+          break;
+        case 12:
+          q12 = q;
+          break;
+        default:
+          Debug.Log("SetQ: Invalid Index!");
+          return;
+      }
     }
 
 
